During a session nothing reacts when a player's controller drops out: the game keeps running, mines keep coming and that player's ship sits idle while its shields, lives and the missiles drain away. On a console a lost controller should pause the game, the same way pressing Start does, so the player can reconnect and resume without having lost ground. The pause should happen once, at the moment a connected pad goes away. The other player can still resume if they choose, and reconnecting should not change anything by itself.

Today the only way into the pause screen is a Start press. HandleInput checks StartPressed on player 0's pad, and on player 1's pad if that player has one. Either press flips paused and replaces pauseScreen with a fresh PauseScreen. Nothing looks at whether the pads that drive the ships are still connected. Update passes (PlayerIndex)pair.Key into each ship's Update, so a ship whose pad is gone probably just stops getting input. Meanwhile the level, the mines and the other ship keep running, and the idle ship and the missiles take damage they cannot avoid.

What I want is an edge: a pad that was connected on the previous frame and is not connected on this one pauses the game. That needs per-pad memory of the last connection state. playerShips is keyed by the player's PlayerIndex cast to int, and that key is already turned back into a PlayerIndex for ship input. So I keep a second dictionary of bools with the same keys, filled in the constructor at the same spot where a ship is added. XNA's GamePad.GetState(...).IsConnected lives in Microsoft.Xna.Framework.Input, which the file already imports, so no new import is needed.

I considered a level-triggered rule instead, where the game stays forced into pause for as long as any active pad is missing. It is stricter, but it fights the Start toggle. With two players, the one still holding a pad presses Start to resume, the check pauses again straight away, and a new PauseScreen gets built every frame. The edge rule pauses once, leaves the choice to the players, and sits naturally beside the Start toggle. A simpler option would be to call GetState for every active pad and pause on any false. That has the same problem, because the game could never be resumed until the pad came back.

The check goes into HandleInput, after the Start handling, and pauses only when paused is false. HandleInput runs at the top of every Update, before the pause branch, and it runs while paused too. So the stored states stay current even while the pause screen is up, and a pad that drops and comes back during a pause leaves no stale edge behind. The helper walks a copy of the keys, because the dictionary's values are written during the walk. It records every pad's new state before returning, so two pads dropping in the same frame both have their false state stored, and that frame pauses only once.

The order against Start matters in one case. If Start turns the pause on in the same frame a pad drops, the disconnect branch sees paused already true and does nothing, so the screen is not toggled twice. If Start turns the pause off in that frame, the disconnect branch pauses again, which is right, because a controller just vanished. The pause itself takes effect in the same frame through the existing pause check in Update. The comment there that speaks only of a Start press needs to cover a dropped pad as well. The pauseScreen field comment says every Start press replaces the screen, so it also needs to mention the disconnect path.

For the initial values I read the real state in the constructor rather than assuming true. If every active pad were seeded as connected, a session started with no pads attached would pause on its first frame. That would probably surprise the rule tests, which build a GameScreen directly with no controllers plugged in. Seeding from GetState means a pad already missing when the session starts does not pause anything. It only counts once it has been seen connected and then goes away, which I think is acceptable.

Here is a concrete run. Two players hold pads One and Two, so the keys are 0 and 1, and both are connected, so the stored states are 0 true and 1 true. On the next frame pad Two is unplugged. Under the present lines paused stays false, the game runs on, and player 2's ship idles. Under the new lines GetState(PlayerIndex.Two).IsConnected is false while the stored value is true, so the helper reports a drop and stores false. paused is false, so it becomes true and a new PauseScreen is built. On the following frame pad Two is still gone, the stored value is already false, and no further pause happens. If player 1 presses Start the game resumes as before.

A single-player example works the same way. With one key, 0, held true, the pad drops, the game pauses, and the stored value becomes false. When the pad is plugged back in, the stored value goes back to true with no side effect. The player then presses Start to continue, and that toggle path is unchanged.

Nothing else about pausing changes. The pause screen's own results (Gameplay, Title, Hints, Victory) are handled exactly as before. Render already switches to the pause screen whenever paused is true. Particles and debris keep advancing before the pause check just as they do now. The dictionary is private and adds nothing any caller can see. EnemyLevel only uses AddShipExplosion, and the game manager only constructs the screen, so both are untouched.

A test should pin down the edge itself. Build a screen, report a connected pad for one frame and a disconnected one the next, and expect paused after the second Update but no new toggle on a third frame while the pad stays missing. It should also cover a pad that is disconnected from construction onward, which must never pause. Because the check goes through GamePad.GetState, a test may need a way to drive connection state. That still has to be checked against how the existing tests provide input.

@@ -99,9 +99,17 @@
 
         /// <summary>
         /// Starts as a PauseScreen and may be swapped for an InfoScreen while paused; each Start
-        /// press in HandleInput replaces it with a fresh PauseScreen.
+        /// press in HandleInput, and each pause caused by a pad dropping out, replaces it with a
+        /// fresh PauseScreen.
         /// </summary>
         GameState pauseScreen;
+
+        /// <summary>
+        /// Connection state of each active player's pad as of the last frame, keyed like
+        /// playerShips. A pad that was connected and is no longer connected pauses the game once;
+        /// a pad missing from the start only counts after it has been seen connected.
+        /// </summary>
+        Dictionary<int, bool> padConnected = new Dictionary<int, bool>();
 
         public GameScreen(Game game) : base(game)
         {
@@ -125,6 +133,9 @@
                     newShip.ExplosionCallBack = AddShipExplosion;
                     // Dictionary.Add throws if two players report the same pad index.
                     playerShips.Add((int)p.playerIndex.Value, newShip);
+                    // Seeded with the real state so a session started without pads does not
+                    // pause on its first frame.
+                    padConnected.Add((int)p.playerIndex.Value, GamePad.GetState(p.playerIndex.Value).IsConnected);
                 }
                 count++;
             }
@@ -266,8 +277,8 @@
             if (endGameInitiated)
                 currentEndGameTime += (int)localTime.TotalMilliseconds;
 
-            // May toggle paused before the pause check below, so a Start press takes effect in the
-            // same frame.
+            // May toggle paused before the pause check below, so a Start press or a pad dropping
+            // out takes effect in the same frame.
             HandleInput();
 
             // Particles and debris advance before the pause check, so they keep animating while
@@ -724,6 +735,33 @@
                     pauseScreen = new PauseScreen(game);
             }
 
+            // A pad that was connected last frame and is gone now pauses the game once, so a
+            // player who loses a controller does not keep losing ground; resuming is left to the
+            // players as with Start.
+            if (CheckPadDisconnected() && !paused)
+            {
+                paused = true;
+                pauseScreen = new PauseScreen(game);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the connection state of every active player's pad, stores it for the next frame
+        /// and reports whether any pad went from connected to disconnected since the last call.
+        /// </summary>
+        private bool CheckPadDisconnected()
+        {
+            bool disconnected = false;
+            List<int> keys = new List<int>(padConnected.Keys);
+            foreach (int key in keys)
+            {
+                bool connected = GamePad.GetState((PlayerIndex)key).IsConnected;
+                if (padConnected[key] && !connected)
+                    disconnected = true;
+                padConnected[key] = connected;
+            }
+            return disconnected;
         }
         #endregion
 
